A scale animation does not always hand its owner back as it found it. If it is prepared a second time before it completes, it takes its own leftover transform for the owner's, and completion leaves that on the element. Even a clean run turns a transform that came from a style or a binding into a fixed value, so later changes no longer reach the element.

After any number of preparations, completion should return the owner's transform with its style or binding still working. Completion without a preparation should leave the owner alone. Scaling and timing stay as they are, with the width and height timelines described once.

The job here is borrowing the owner's RenderTransform. InitializeStoryboard saves it, puts it into a TransformGroup next to a new ScaleTransform, and assigns that group to the owner. OnCompleted clears any animation on the property and assigns the saved transform. For one preparation followed by one completion, on an element whose transform is a plain assigned object, this works.

It fails when preparation happens twice. The method always reads Owner.RenderTransform as if it belonged to the owner, and the comment above that read admits that a second run before completion would save the group built by the first. Nothing in the method recognises its own group, so interrupting and restarting an animation is enough to lose the real transform.

Take an owner whose RenderTransform is a RotateTransform of 30 degrees. The first preparation saves the rotation and installs a group holding the rotation and a scale. A second preparation saves that group and installs another holding the first group and a second scale. Completion then assigns the first group, so the element keeps an extra ScaleTransform for good, and the bare rotation is no longer what RenderTransform returns. While the second run plays, whatever scale the first group carries multiplies the new one. With the new lines the second preparation finds the first group on the owner, restores the rotation, and only then builds a fresh group, so completion returns the 30 degree rotation itself.

The second problem appears even in a clean run. Assigning Owner.RenderTransform sets a local value, and in WPF a local value outranks style and template setters. Suppose a style gives the element a ScaleTransform of 2 and a trigger later switches it to 3. After one run under the present lines, the object with factor 2 sits on the element as a local value, and the trigger's 3 never shows. A one-way binding fares no better, because assigning the group replaces it and completion puts back only the last value it produced.

So the saved transform object is not enough; I also need to know where it came from. I keep three things: the effective transform, which still has to go into the group as child 0; the binding, if there is one; and whether the property had a local value at all. With no local value, restoring means ClearValue, after which the style, template or default applies again. With a binding, it means setting that binding again, so the element picks up the source's current value rather than the one from before the run. Otherwise the saved object is assigned, exactly as today.

I considered SetCurrentValue for installing the group, since it is meant to change a value without changing its source. But undoing it cleanly is less obvious than undoing a local value, and the animation needs a definite way back. Reading the local value, replacing it and restoring it by kind is longer but explicit. Feeding the object returned by ReadLocalValue straight back into SetValue is shorter, but for a binding that means reusing a detached expression; asking BindingOperations for the binding and setting it anew is the plainer route.

Two-way bindings need care. If the group is assigned over a two-way binding, the binding can write the group into its source, and setting the binding again would then read that group straight back onto the element. I therefore clear the binding before the group goes on. The effective transform and the local-value state must be captured before that, because clearing destroys both.

To recognise a leftover group I keep a reference to the one that was installed and compare it with the owner's local value. I use ReadLocalValue rather than the RenderTransform getter because the getter returns the effective value, which an animation on the property can replace, while the local value underneath remains the object we assigned. The null check on the stored group matters too: without it, an owner whose local value is null would match an empty field.

If some other code has put its own transform on the owner in the meantime, the comparison fails and preparation wraps what it finds, as it does now. I don't want to tear off a transform this class did not install. Two animations nesting groups on the same element therefore still depend on the order in which they finish. That is a wider question than this one, and I leave it alone.

Completion gets a small guard. At present, completing without any preparation assigns the unset saved field, which puts null on the owner. Completing twice reassigns the old transform over anything set since. Checking for an installed group makes both cases harmless. After a restore the saved fields are reset, so no old transform or binding is held between runs. The restore still happens before base.OnCompleted, so whatever the base does on completion sees the owner already returned to its own state.

The rest of InitializeStoryboard writes out the same timeline twice, once per axis, tangled with the transform work. As I am pulling the wrapping into its own method anyway, the timelines become one helper that takes a property path and the two end values. Duration, acceleration and deceleration come from the same properties, the paths are the same strings, and width still feeds ScaleX and height ScaleY. With the defaults, each axis still runs from 0 to 1. The scale must remain child 1 of the group because both paths index Children[1], so the comment saying so moves along with the code that fills the group.

RotationScaleAnimation holds a ScaleAnimation among its children and sets its scales to run either from 0 to 1 or from 1 to 0, as well as its centre. None of those members change, so that code compiles and means the same. It is also a likely place for a reversal before the first direction has finished, though whether that really prepares the child again without a completion still has to be checked in the base classes. No saved field is involved, so stored animations are unaffected.

One limit remains. A local value that comes from a dynamic resource reference is neither unset nor a binding, so it takes the last branch and comes back as a plain transform, just as now. Handling it would mean relying on an expression type that WPF does not expose, and I prefer to keep today's result there.

Tests should pin down the state of the owner rather than the look of it. Prepare twice and complete once with a RotateTransform assigned, and check that the same instance is back. Run once on an element with a styled transform and check that ReadLocalValue gives UnsetValue afterwards. Run once with a one-way binding, change the source during the run, and check that the new value arrives. Do the same with a two-way binding and check that the source never receives a TransformGroup. Complete without preparing and check that the transform is untouched. Finally, check that the storyboard holds exactly two timelines after repeated preparation, with From and To matching the width and height of the two scales.

@@ -1,14 +1,17 @@
 /*
  * Scales the owner element from StartScale to EndScale around ScaleCenter. InitializeStoryboard
  * wraps the owner's existing RenderTransform in a TransformGroup with a new ScaleTransform and
- * builds one DoubleAnimation per axis for the CustomStoryboard. OnCompleted removes the group and
- * puts back the saved transform. Scales and centre are stored in and restored from
- * AnimationSaveInfo.
+ * builds one DoubleAnimation per axis for the CustomStoryboard. OnCompleted, or a repeated
+ * InitializeStoryboard, removes the group and puts the owner's transform back the way it was
+ * supplied: as a plain value, as a binding, or by a style, template or default. Scales and centre
+ * are stored in and restored from AnimationSaveInfo.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
 using Sytazo.Paint.Framework.Animations;
 using Sytazo.Storage.Standard;
+using BindingBase = System.Windows.Data.BindingBase;
+using BindingOperations = System.Windows.Data.BindingOperations;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
 using ScaleTransform = System.Windows.Media.ScaleTransform;
@@ -69,7 +72,15 @@
         readonly Size DefaultStartScale = new Size(0, 0);
         readonly Size DefaultEndScale = new Size(1, 1);
 
+        // What the owner had before the group went on. The transform alone is not enough, because a
+        // binding or a missing local value has to be put back as such.
         Transform oldRenderTransform;
+        BindingBase oldTransformBinding;
+        bool hadLocalTransform;
+
+        // The group this animation has placed on the owner, or null while there is none.
+        TransformGroup scaleGroup;
+
         Size startScale;
         Size endScale;
         Point center;
@@ -87,42 +98,22 @@
         }
 
         protected override void InitializeStoryboard() {
-            // Saved so OnCompleted can restore it. Running this method twice before completion
-            // would save the group built by the first run.
-            oldRenderTransform = Owner.RenderTransform;
-
-            var scaleTransform =
-            new ScaleTransform() {CenterX = ScaleCenter.X, CenterY = ScaleCenter.Y};
-            var transformGroup = new TransformGroup();
-            // The old transform must be child 0 and the scale child 1, because both property paths
-            // below index Children[1].
-            transformGroup.Children.Add(oldRenderTransform);
-            transformGroup.Children.Add(scaleTransform);
-            Owner.RenderTransform = transformGroup;
-
-
-            // Both axes share the same duration and easing ratios, so width and height scale
-            // together.
-            var scaleAnimation = new System.Windows.Media.Animation.DoubleAnimation() {
-                Duration = Duration, AccelerationRatio = this.AccelerationRatio,DecelerationRatio = this.DecelerationRatio
-            };
-
-            var scaleAnimationy = new System.Windows.Media.Animation.DoubleAnimation() {
-                Duration = Duration, AccelerationRatio = this.AccelerationRatio,DecelerationRatio = this.DecelerationRatio
-            };
-
-            Storyboard.SetTarget(scaleAnimation, Owner);
-            Storyboard.SetTargetProperty(scaleAnimation,
-            new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)"));
+            // A run that never completed leaves its group on the owner. Taking it off first means
+            // that the state saved next is the owner's own, however often this method runs.
+            if (scaleGroup != null
+                && Owner.ReadLocalValue(UIElement.RenderTransformProperty) == scaleGroup) {
+                RestoreRenderTransform();
+            }
+            InstallScaleGroup();
+
+
             // With the defaults, ScaleX and ScaleY each run from 0 to 1.
-            scaleAnimation.From = StartScale.Width;
-            scaleAnimation.To = EndScale.Width;
-
-            Storyboard.SetTarget(scaleAnimationy, Owner);
-            Storyboard.SetTargetProperty(scaleAnimationy,
-            new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)"));
-            scaleAnimationy.From = StartScale.Height;
-            scaleAnimationy.To = EndScale.Height;
+            var scaleAnimation = CreateAxisAnimation(
+            "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)",
+            StartScale.Width, EndScale.Width);
+            var scaleAnimationy = CreateAxisAnimation(
+            "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)",
+            StartScale.Height, EndScale.Height);
 
 
             // Clearing first stops repeated initialisation from piling up duplicate children.
@@ -131,11 +122,24 @@
             CustomStoryboard.Children.Add(scaleAnimationy);
         }
 
+        System.Windows.Media.Animation.DoubleAnimation CreateAxisAnimation(string path, double from, double to) {
+            // Both axes share the same duration and easing ratios, so width and height scale
+            // together.
+            var animation = new System.Windows.Media.Animation.DoubleAnimation() {
+                Duration = Duration, AccelerationRatio = this.AccelerationRatio, DecelerationRatio = this.DecelerationRatio,
+                From = from, To = to
+            };
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            return animation;
+        }
+
         protected override void OnCompleted() {
-            // Removes any animation on RenderTransform before restoring the saved one, and this
-            // happens before base completion logic runs.
-            Owner.BeginAnimation(UIElement.RenderTransformProperty, null);
-            Owner.RenderTransform = oldRenderTransform;
+            // The owner gets its transform back before base completion logic runs. Without a group
+            // there is nothing to undo, and the owner is left alone.
+            if (scaleGroup != null) {
+                RestoreRenderTransform();
+            }
 
             base.OnCompleted();
         }
@@ -157,6 +161,48 @@
             base.SetSaveInfoData(saveInfo);
         }
 
+        /// <summary>
+        /// Saves the owner's transform and where it came from, then puts the scale group on.
+        /// </summary>
+        void InstallScaleGroup() {
+            // All three are read before the property is touched.
+            oldRenderTransform = Owner.RenderTransform;
+            oldTransformBinding = BindingOperations.GetBindingBase(Owner, UIElement.RenderTransformProperty);
+            hadLocalTransform =
+            Owner.ReadLocalValue(UIElement.RenderTransformProperty) != DependencyProperty.UnsetValue;
+
+            scaleGroup = new TransformGroup();
+            // The old transform must be child 0 and the scale child 1, because both property paths
+            // in InitializeStoryboard index Children[1].
+            scaleGroup.Children.Add(oldRenderTransform);
+            scaleGroup.Children.Add(
+            new ScaleTransform() {CenterX = ScaleCenter.X, CenterY = ScaleCenter.Y});
+
+            // A two-way binding left in place would write the group into its source.
+            BindingOperations.ClearBinding(Owner, UIElement.RenderTransformProperty);
+            Owner.RenderTransform = scaleGroup;
+        }
+
+        /// <summary>
+        /// Takes the scale group off and puts the owner's transform back the way it was supplied.
+        /// </summary>
+        void RestoreRenderTransform() {
+            // Removes any animation on RenderTransform before restoring the saved state.
+            Owner.BeginAnimation(UIElement.RenderTransformProperty, null);
+            if (!hadLocalTransform) {
+                // Lets the style, template or default value apply again.
+                Owner.ClearValue(UIElement.RenderTransformProperty);
+            } else if (oldTransformBinding != null) {
+                BindingOperations.SetBinding(Owner, UIElement.RenderTransformProperty, oldTransformBinding);
+            } else {
+                Owner.RenderTransform = oldRenderTransform;
+            }
+
+            scaleGroup = null;
+            oldRenderTransform = null;
+            oldTransformBinding = null;
+        }
+
         void Initialize() {
             StartScale = DefaultStartScale;
             EndScale = DefaultEndScale;
